The round-state menu animations always take a fixed 0.3 seconds. A state that wants a quicker or slower transition, or wants a menu to appear or vanish with no animation at all, has no way to ask for it. Callers should be able to pass a length for either animation, and a length of zero or less should apply the end result right away. The default stays 0.3 seconds, so existing calls keep their timing. The shown menu should also always finish exactly at its resting position rather than wherever the last frame left it.

Both protected helpers in the base state hard-code their length as a local `float duration = 0.3f;`. HideMenuCoroutine shrinks the menu from its original scale to zero over that time and then destroys it. ShowMenuCoroutine slides the menu up from `-Screen.height` to the origin over the same time. Neither takes a length from the caller, so every state gets identical timing. The only way to get an instant pause menu or a slower game-over window today is to copy the coroutine into that state, which is exactly the duplication these shared helpers are meant to prevent.

I want the length to be an optional trailing parameter on each helper, defaulting to a named protected constant with the current value. Existing calls pass either `(menu)`, `(menu, completion)` or `(menu, callback)`, so they keep compiling and keep the 0.3 second timing. A C# default parameter has to be a compile-time constant, and a `const float` meets that. Having one constant also keeps the two animations from drifting apart, and derived states can refer to it if they want something relative to the default. A settable static or a per-instance field would be the other obvious choice. The helpers are static, though, and a global knob would change every menu at once, which is not what a single state wants.

Letting callers choose the length makes a weakness in ShowMenuCoroutine matter. The loop runs while `Time.unscaledTime < startTime + duration`. Inside it, the last position written uses a progress value from a frame that was still inside the window, so `progress` never reaches 1 and the menu stops slightly below zero. With duration zero or negative the loop body never runs at all, so the menu would stay wherever it was placed and never move to its resting spot. I therefore set the final position once after the loop, before the completion callback runs. At progress 1 the existing formula gives `y = 0`, and x and z come from `startPosition`, so I write the same Vector3 initializer with y fixed at zero. For the default call this is a small visible change: the menu lands on the origin instead of a fraction of a pixel below it. I will state that in the task.

HideMenuCoroutine needs no extra step. With a zero or negative length its loop condition `Time.unscaledTime - startTime < duration` is false at once, so it goes straight to `UnityEngine.Object.Destroy(menu)` and then `completion?.Invoke()`. Not writing a zero scale first is harmless because the object is destroyed anyway. The early `yield break` for a null menu stays as it is, still without calling completion, and the Show helper still throws ArgumentNullException for a null menu when it first runs. Negative values behave the same as zero in both helpers through those loop conditions, so I need no separate clamp. I also never call the easing helpers with a zero length, because the loops do not run in that case.

Two examples. With the default length, suppose the last frame inside the loop sees 0.29 seconds elapsed. Today the menu keeps `y = (1 - p)*(-Screen.height)` for some p just under 1, a small negative value, and the callback fires with the menu there. With the new lines the same frames run, and then the position snaps to (0, 0, 0) before the callback. For `ShowMenuCoroutine(menu, cb, 0f)` started from a state's Enter, the first step of the coroutine skips the loop, places the menu at the origin and calls `cb`, all before the first yield, so the transition is effectively immediate.

The header comment currently says that both animations last 0.3 seconds. I will rewrite it to say that 0.3 is the default, that a caller may pass another length, that zero or less skips straight to the end state, and that the shown menu always ends at its resting position. The unscaled-time remark still holds and stays.

Nothing else in the class needs to change. GetName, Enter and Exit are untouched. The callers in the paused, just-started and game-over states keep their current argument lists, so they get today's timing plus the exact final position. The state machine does not call these helpers.

A test should pin down four things. The default call still takes about 0.3 unscaled seconds. A shown menu's localPosition is exactly the origin when its completion runs. A zero length calls completion on the first step of the coroutine for both helpers. A hidden menu has Destroy called on it before its completion is invoked. It would also be worth checking that a negative length behaves like zero and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Base for the round states: a name the machine uses to find each state, Enter and Exit hooks, and
  * shared menu animations. Exit calls its callback at once by default; overrides that animate call
- * the base version once they finish. Both animations last 0.3 seconds on unscaled time, so they
- * still run while timeScale is 0.
+ * the base version once they finish. Both animations run on unscaled time, so they still run while
+ * timeScale is 0. They last 0.3 seconds unless the caller passes another duration; a duration of
+ * zero or less skips the animation and applies the final state at once. The shown menu always ends
+ * exactly at its resting position.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 
  abstract class GameState
 {
+    // Length in seconds of the menu animations when the caller gives no duration.
+    protected const float DefaultMenuAnimationDuration = 0.3f;
+
     public abstract string GetName();
 
     virtual public void Enter(GameStateMachine stateMachine)
@@ -26,7 +31,8 @@
         }
     }
 
-    protected static IEnumerator HideMenuCoroutine(GameObject menu, Action completion = null)
+    protected static IEnumerator HideMenuCoroutine(GameObject menu, Action completion = null,
+                                                   float duration = DefaultMenuAnimationDuration)
     {
         // A null menu ends the coroutine at once without calling completion.
         if (menu == null)
@@ -37,7 +43,7 @@
         Vector3 originalScale = menu.transform.localScale;
         float startTime = Time.unscaledTime; 
         float scale = 0f;
-        float duration = 0.3f;
+        // With a duration of zero or less the loop never runs and the menu is destroyed at once.
         while (Time.unscaledTime - startTime < duration)
         {
             scale = Helper.EasyInOut(Time.unscaledTime - startTime, duration, 0f, 1f);
@@ -51,7 +57,8 @@
         completion?.Invoke();
     }
 
-    protected static IEnumerator ShowMenuCoroutine(GameObject menu, Action completionCallback)
+    protected static IEnumerator ShowMenuCoroutine(GameObject menu, Action completionCallback,
+                                                   float duration = DefaultMenuAnimationDuration)
     {
         if (menu == null)
         {
@@ -61,8 +68,6 @@
         }
 
         float startTime = Time.unscaledTime;
-        float duration = 0.3f;
-
         Vector3 startPosition = new Vector3(0f, -Screen.height, 0f);
         Vector3 endPosition = Vector3.zero;
 
@@ -78,6 +83,15 @@
             yield return null;
         }
 
+        // The loop stops on a frame before the duration ends, and does not run at all for a
+        // duration of zero or less, so place the menu at its resting position before completing.
+        menu.transform.localPosition = new Vector3
+                                       {
+                                           x = startPosition.x,
+                                           y = 0f,
+                                           z = startPosition.z
+                                       };
+
         completionCallback?.Invoke();
     }
 }
